The battle item tests check that the reflection buff hurts the monster that strikes, but Monster1 is always the striker. A reflection that lands on the wrong monster, such as always Monster1 or every monster, would pass unnoticed. The tests should let any monster deal the measured blow and pin down that only the striker loses a share of the damage.

The Hurt helper always builds its blow from Monster1. It takes Monster1's Harm component and calls HarmPlayer(power, M1), so both the component and the attacker are that one monster. The reflection check in the first test therefore only shows that Monster1 loses a fifth of what it dealt. It cannot tell "the attacker pays" apart from "Monster1 pays" or "everyone in the battle pays". Most of the battle tests call Hurt, and the monster that suffers the reflection is the one behaviour not yet pinned to the attacker.

I'll give Hurt an optional attacker that defaults to Monster1, so every existing call such as Hurt(100) or Hurt(40) keeps its meaning. When an attacker is given, its own Harm component strikes with itself as the attacker. That mirrors what the helper already does for Monster1. I put the new parameter after seed so that no positional call changes. The new test uses it by name. I could have written a second helper just for other monsters, but that would copy the life bookkeeping. I could also have moved the hero next to another monster and let its AI strike, but that is slow and depends on timing. Battle.Until is already used for the AI path, and here I want a blow I can measure.

The new test starts a battle through Fight with only the reflection item, 500012, owned and chosen. That item then sits in the first slot, so OnBuff1 uses it. The same slot ordering shows in the life-buff test, where the first chosen item answers to Buff1. Fight already sets every monster's Power to 0, so no stray blow changes the lives. I look for a monster other than Monster1 by walking Battle.Monsters, and I assert that one exists rather than assume it. Both monsters start at 1000 life. The other monster strikes first. Monster1 must stay at 1000, and the striker must drop by the integer fifth of what it dealt. Then Monster1 strikes. Now it loses its own fifth, and the other monster's life does not move. Last, the test checks that the single press counts once in GameBuffUseNumber, as the first test counts its four uses.

For an example, say the other monster's blow takes 95 from the hero. Today nothing in the tests could even make that blow. With the change, the striker goes from 1000 to 1000 - (int)(0.2f * 95) = 981 and Monster1 stays at 1000. If Monster1 then deals 102, it goes to 1000 - 20 = 980 and the striker stays at 981. If the reflection were wired to Monster1 only, the first assertion would fail. If it hit every monster, the first one would fail too.

Hero life is not a concern: two blows of power 100 do not come close to killing the hero. The seed stays at its default of 3 in both calls, so the values are reproducible. No existing check changes. The Hurt comment needs updating, because it now describes a blow by Monster1 or by a given monster.

@@ -33,13 +33,14 @@
         return 100000 - m.life;
     }
 
-    // What one blow of Monster1 with this power (Harm.HarmPlayer) takes from the hero's life.
-    static int Hurt(int power, int seed = 3)
+    // What one blow of Monster1 (or of the given monster) with this power (Harm.HarmPlayer) takes from the hero's life.
+    static int Hurt(int power, int seed = 3, Soldier by = null)
     {
         Soldier h = HeroS;
+        if (by == null) by = M1;
         int life = h.life;
         Random.InitState(seed);
-        M1.GetComponent<Harm>().HarmPlayer(power, M1);
+        by.GetComponent<Harm>().HarmPlayer(power, by);
         return life - h.life;
     }
 
@@ -194,4 +195,25 @@
         Assert.True(Hurt(300) > 0);
         Game.NoErrors();
     }
+
+    [Fact]
+    public void ReflectionHitsOnlyTheMonsterThatStrikes()
+    {
+        Player p = Fight((500012, 1));
+        Soldier m1 = M1, other = null;
+        foreach (Soldier m in Battle.Monsters) if (m != m1) other = m;
+        Assert.NotNull(other);
+        (m1.life, other.life) = (1000, 1000);
+        Game.Do("call InitBuff OnBuff1");                    // the only item chosen sits in the first slot
+
+        // Another monster strikes: it loses a fifth of what it dealt, Monster1 nothing.
+        int dealt = Hurt(100, by: other);
+        Assert.True(dealt > 0);
+        Assert.Equal((1000, 1000 - (int)(0.2f * dealt)), (m1.life, other.life));
+        // Then Monster1 strikes: only it pays this time.
+        int again = Hurt(100);
+        Assert.Equal((1000 - (int)(0.2f * again), 1000 - (int)(0.2f * dealt)), (m1.life, other.life));
+        Assert.Equal(1, p.GameBuffUseNumber);
+        Game.NoErrors();
+    }
 }
